LoginByCard documents three results: -1 when the user does not exist, 0 when the MDS user login fails, and 1 when the card login is OK. In practice 0 never comes back. A login that the device turns down, whether through a non-success result or an exception from the login call, returns -1, so the caller cannot tell it from an unknown user or a broken service. Make LoginByCard return 0 whenever the login step itself fails. Unknown users, unparsable user IDs and errors outside the login step keep returning -1, and "Login user already exists" still counts as logged in.

The returns text on LoginByCard promises three codes, and the body only ever produces two. The variable rVal starts at -1, and the only value assigned to it afterwards is 1, in two places. There is no path that yields 0. The comment at the top of the method even admits this, since it lists a failed login result among the cases that give -1. So the published contract and the code disagree, and the caller is the one who is misled.

There are two ways a login can fail today, and both lose the information. In the first, MDSUserLogin returns normally but loginMDSResponseObj.Response.Result is not operationResultType.success. That branch writes an error line and leaves rVal alone. In the second, MDSUserLogin throws. The inner catch looks for "Login user already exists" in the message, and anything else is rethrown to the outer catch, which logs it and also leaves rVal at -1.

The difference matters because the two situations call for different responses. An unknown user probably leads to registration or to an administrator, while a refused login on a known account is a matter for the device or for that account's rights. With a single code for both, whatever sits on the other side can only guess, or someone has to read the log to find out which it was.

I could simply put rVal = 0 in the else branch of the result check. That fixes the first failure path but not the second, and the second is clearly a real channel for refusals: the present code already expects the device to say "Login user already exists" through an exception rather than through a result. If one refusal arrives that way, others probably do too. Returning 0 for a polite refusal and -1 for a thrown one would keep the contract half broken.

Setting 0 in the inner catch instead of rethrowing is also wrong as the code stands, because that try covers more than the login. It also contains SetEwbUrlMainPage and ChangeURL. An exception from either of those would then be reported as a failed login although the login had just succeeded. So the boundary of the login step has to be drawn first, and the code assigned after that.

That is why I want the login in a private method of its own, LoginMdsUser, which answers only one question: is the user logged in on the device. Its try holds the MDSUserLogin call and the result check, and nothing from the page setup. It returns true for success, true for the already-exists message, and false for everything else after logging it. LoginByCard then turns false into 0 with no further inspection of exceptions.

The page setup exists twice at present, once after a successful result and once in the catch for an existing login, with the same four calls and the same rVal = 1. Once the login step gives a plain yes or no, both cases meet at one point, so one copy is enough. I move it to ShowMainPage with the calls in the same order and with the same log texts: the main page is set, the success line is written, the URL is changed, and the change is logged. Both helpers are private and carry no WebMethod attribute, so the service's published operations do not grow.

Take user ID "42" for an account that exists, on a device that answers the login with a result other than success. Under the present lines the else branch logs the failure, rVal is never touched, and the caller receives -1. Under the new lines LoginMdsUser logs the same text and returns false, and LoginByCard sets rVal to 0. If the device instead throws with a message that lacks the already-exists text, the present code rethrows and gives -1, while the new code logs it with the same "LoginByCard Exception: " prefix and gives 0.

Take "abc" as the user ID next. Convert.ToInt32 throws before any login is tried, the catch at the end of the method logs it, and the result is -1 both before and after. The same holds when GetOutputManagementClient throws, because that call comes earlier still. And for user "42" whose login throws with "Login user already exists" in the message, the page setup runs and the result is 1, as it is now.

The case I thought about longest is a login that succeeds followed by a page setup that throws. I leave that at -1. The login did not fail, so 0 would be false, and the main page is not known to be showing, so 1 would be false too. Since rVal is set to 1 only after ShowMainPage returns, the variable still holds its initial -1 when the catch is reached, and no reset is needed there. A short comment in the catch records that dependency on ordering, because a later change could easily break it.

Narrowing the try has one small side effect. Today, if the page setup after a successful login threw an exception whose message happened to contain the already-exists text, the catch would run the whole page setup a second time. Afterwards that exception simply goes to the final catch. I do not expect page calls to produce that message, and a blind second run was never a deliberate retry. A response object whose Response is null also shifts: the null reference now arises inside the login step and gives 0 instead of -1, which is fair, since no successful login has been confirmed.

Several comments become untrue and have to follow. The file header says exceptions are returned as -1 without qualification, the comment at the top of LoginByCard lists a failed login under -1, and the remark on parsing userID speaks of an outer catch when only one catch remains in the method. The returns text was right about 0 all along, but it calls -1 only a missing user, so I also state there that errors outside the login step give -1.

The compatibility risk lies with whatever calls LoginByCard. Code that treats 1 as success and everything else as failure is unaffected. Code that tests only for a negative number would now take 0 for something other than a failure, so the device side still has to be checked for that. I accept this because 0 has been the documented meaning from the start. The card binding page calls RegisterCard only, with the domain flag true or false, and nothing here touches that method.

A test should pin down the full table of outcomes: success gives 1, the already-exists exception gives 1 with the page setup run exactly once, a non-success result gives 0, any other exception from the login gives 0, and in both of those the page calls are not made at all. It should also hold -1 for a missing user, for "abc", for a client that cannot be obtained, and for a page setup that throws after a good login. That last one guards the boundary between the two steps, which is the part most likely to be blurred again. OutputManagementUtility and UsersBLL are called statically here, so such a test probably needs a stand-in device service or some isolation of those calls.

@@ -5,7 +5,9 @@
  * printer address from OutputManagementUtility, which fills loginResponse by reference, and then
  * passes both back into later calls. GetOutputManagementClientAndResponse can instead cache
  * clients per device address in Application state. Results are integer codes, and exceptions are
- * logged and returned as -1.
+ * logged and returned as -1. The one exception to this is the MDS user login inside LoginByCard:
+ * when that step fails, by its result or by an exception, the failure is logged and returned
+ * as 0.
  */
 using System;
 using System.Web;
@@ -111,12 +113,17 @@
         /// </summary>
         /// <param name="userID"></param>
         /// <param name="printerIP"></param>
-        /// <returns>-1: presenter is not existed; 0: MDS user login failed; 1: card login OK</returns>
+        /// <returns>
+        /// -1: presenter is not existed, or an error occurred outside the MDS user login
+        /// 0: MDS user login failed
+        /// 1: card login OK
+        /// </returns>
         [WebMethod]
         public int LoginByCard(string userID, string printerIP)
         {
-            // Returns 1 when the device shows the user's main page. The code returns -1 on an
-            // unknown user, a failed login result or any exception.
+            // Returns 1 when the device shows the user's main page and 0 when the MDS user login
+            // fails. The code returns -1 on an unknown user or on any exception before or after
+            // the login step.
             log.Info("LoginByCard have been called");
             int rVal = -1;
             try
@@ -125,47 +132,22 @@
 
                 outputManagementClient = OutputManagementUtility.GetOutputManagementClient(printerIP, ref loginResponse);
 
-                // userID must parse as an integer, or Convert throws and the outer catch returns
-                // -1.
+                // userID must parse as an integer, or Convert throws and the catch below leaves
+                // the result at -1 without trying a login.
                 UsersEntity user = UsersBLL.GetUserByID(Convert.ToInt32(userID));
                 if (user != null)
                 {
-                    try
+                    if (LoginMdsUser(user, printerIP))
                     {
-                        // On success, the EWB main page is set and the device URL becomes
-                        // Global.mainPagePath?userId=<ID>. A non-success result is only logged, so
-                        // rVal stays -1.
-                        OutputManagementUtility.MDSUserLogin(ref outputManagementClient, out loginMDSResponseObj, user, printerIP);
-                        if (loginMDSResponseObj.Response.Result == operationResultType.success)
-                        {
-                            OutputManagementUtility.SetEwbUrlMainPage(ref outputManagementClient, loginResponse, user.UserID.ToString());
-                            log.Info(string.Format("LoginByCard MDSUser login success. UserID: {0} pinterIP: {1}.", user.UserID, printerIP));
-                            OutputManagementUtility.ChangeURL(ref outputManagementClient, loginResponse, string.Format("{0}?userId={1}", Global.mainPagePath, user.UserID));
-                            log.Info(string.Format("Change URL to {0}.", Global.mainPagePath));
-                            rVal = 1;
-                        }
-                        else
-                        {
-                            log.Error(string.Format("LoginByCard MDSUser login faild. UserID: {0} pinterIP: {1}.", user.UserID, printerIP));
-                        }
+                        // The result becomes 1 only after the page setup has finished. If the
+                        // setup throws, the login itself was fine, so the result is -1 and not 0.
+                        ShowMainPage(user, printerIP);
+                        rVal = 1;
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        // A failure whose message contains "Login user already exists" counts as
-                        // logged in and runs the same page setup, returning 1. Any other exception
-                        // is rethrown to the outer catch.
-                        if (ex.Message.Contains("Login user already exists"))
-                        {
-                            OutputManagementUtility.SetEwbUrlMainPage(ref outputManagementClient, loginResponse, user.UserID.ToString());
-                            log.Info(string.Format("LoginByCard MDSUser login success. UserID: {0} pinterIP: {1}.", user.UserID, printerIP));
-                            OutputManagementUtility.ChangeURL(ref outputManagementClient, loginResponse, string.Format("{0}?userId={1}", Global.mainPagePath, user.UserID));
-                            log.Info(string.Format("Change URL to {0}.", Global.mainPagePath));
-                            rVal = 1;
-                        }
-                        else
-                        {
-                            throw;
-                        }
+                        // LoginMdsUser has already logged the reason.
+                        rVal = 0;
                     }
                 }
                 else
@@ -175,9 +157,58 @@
             }
             catch (Exception ex)
             {
+                // rVal is assigned only after the step it reports has finished, so it is still -1
+                // here.
                 log.Error("LoginByCard Exception: " + ex.Message);
             }
             return rVal;
+        }
+
+        /// <summary>
+        /// 在设备上登录MDS用户
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="printerIP"></param>
+        /// <returns>true: 用户已登录; false: 登录失败，原因已写入日志</returns>
+        private bool LoginMdsUser(UsersEntity user, string printerIP)
+        {
+            // The try covers the login step only, so an error in the later page setup is never
+            // taken for a failed login.
+            try
+            {
+                OutputManagementUtility.MDSUserLogin(ref outputManagementClient, out loginMDSResponseObj, user, printerIP);
+                if (loginMDSResponseObj.Response.Result == operationResultType.success)
+                {
+                    return true;
+                }
+                log.Error(string.Format("LoginByCard MDSUser login faild. UserID: {0} pinterIP: {1}.", user.UserID, printerIP));
+            }
+            catch (Exception ex)
+            {
+                // A failure whose message contains "Login user already exists" counts as logged
+                // in. Any other exception is a failed login.
+                if (ex.Message.Contains("Login user already exists"))
+                {
+                    return true;
+                }
+                log.Error("LoginByCard Exception: " + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 登录成功后，切换到用户的主页面
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="printerIP"></param>
+        private void ShowMainPage(UsersEntity user, string printerIP)
+        {
+            // The EWB main page is set and the device URL becomes
+            // Global.mainPagePath?userId=<ID>. Exceptions are left to the caller.
+            OutputManagementUtility.SetEwbUrlMainPage(ref outputManagementClient, loginResponse, user.UserID.ToString());
+            log.Info(string.Format("LoginByCard MDSUser login success. UserID: {0} pinterIP: {1}.", user.UserID, printerIP));
+            OutputManagementUtility.ChangeURL(ref outputManagementClient, loginResponse, string.Format("{0}?userId={1}", Global.mainPagePath, user.UserID));
+            log.Info(string.Format("Change URL to {0}.", Global.mainPagePath));
         }
 
         [WebMethod]
